When a caller is shown in a property grid or an auto-generated grid column, people see raw code names such as PhoneLabel, no help text, and a catch-all group. Give the name, label and number readable captions, short help text and a shared Caller group, without affecting code that uses the properties.

CallerName, PhoneLabel and PhoneNumber are plain public properties with no display information. Any control that builds its text from property metadata therefore falls back on the identifier itself. A property grid lists a row called PhoneLabel under its default Misc group with an empty help pane, and a data grid that generates its own columns heads one of them PhoneLabel. That is fine for a programmer but poor text for anyone editing a caller.

The standard component model attributes address this where the text belongs, next to each property. Setting captions by hand in each form would also work, but every form would have to repeat the same wording and could drift from the others. Renaming the properties is no option, since a C# identifier cannot hold a space and other code probably uses these names. I put all three in a Caller group so that they stay together when the grid is sorted by category. I also keep the wording neutral: the label is described only as what tells one phone apart from the caller's other phones.

For PhoneLabel, a generated column header reads "PhoneLabel" now and will read "Phone label". For CallerName, a property grid row reads "CallerName" under Misc now, and will read "Caller name" under Caller with a sentence of help when selected. The values in the cells do not change, because the getters and setters still pass the same strings straight through, nulls included. Binding by property name also keeps working, because a caption does not alter the property's name.

The attributes need the System.ComponentModel namespace, so that import comes along. The file header says that the strings are serialized under fixed keys, and captions have no part in that. Policy only creates, copies and compares its caller list, so it should notice nothing. A test can read the property descriptors of Caller and pin the three captions, a non-empty description and the Caller category for each, and check that the descriptor names are still CallerName, PhoneLabel and PhoneNumber. Whether any form looks up columns by header text still has to be checked.

@@ -3,9 +3,12 @@
  * Policy uses as its caller set. Caller serializes its three strings under fixed keys and restores
  * each one separately, so a missing key leaves only that field null. CallerList adds an
  * element-by-element deep copy and an ordered equality check built on Caller.Equals.
+ * The three Caller properties also carry the caption, help text and group that property grids and
+ * generated grid columns show to the user.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Text;
 using SyriFen.Library;
@@ -55,18 +58,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// The attributes on this and the next two properties are display text only; data binding
+        /// still goes by the property name, so the wording can change freely.
+        /// </summary>
+        [Category("Caller")]
+        [DisplayName("Caller name")]
+        [Description("Name that identifies the caller.")]
         public string CallerName
         {
             get { return callerName; }
             set { callerName = value; }
         }
 
+        [Category("Caller")]
+        [DisplayName("Phone label")]
+        [Description("Label that tells this phone apart from the caller's other phones.")]
         public string PhoneLabel
         {
             get { return phoneLabel; }
             set { phoneLabel = value; }
         }
 
+        [Category("Caller")]
+        [DisplayName("Phone number")]
+        [Description("Number of the phone that the label refers to.")]
         public string PhoneNumber
         {
             get { return phoneNumber; }
